The finish test checks its desktop shortcuts in two places, and each does the work its own way. One builds the path from a local desktop folder and the entry's shortcut name. The other hard-codes the file name with its extension. Each deletes the file only after its own check passes, so a failed content check leaves a stray shortcut on the user's real desktop. I want one shared way to find, check and remove a shortcut by name. It should always clean up once the file has been found, and both scenarios should check at least as much as they do now.

The test makes two shortcuts on the real desktop. The first comes from the finish page, named after the unique LnkName set on UpdateHelper.PEntity. The second comes from RunOperate when no client entry exists, and falls back to ELDANORIRStartup. Both are checked the same way. The test takes the DesktopDirectory path from a local variable called desktop, combines it with the name plus ".Lnk", checks the file and deletes it. The first case does this in three lines: it builds the path, asserts that File.ReadAllText contains "TargetPath=", then calls File.Delete. The second case reuses the shortcut variable with the literal "ELDANORIRStartup.Lnk", asserts File.Exists, then deletes.

This duplication causes a real problem. The delete runs only if the assertion before it passes. Say the finish page writes a shortcut whose text lacks "TargetPath=". Assert.Contains throws, File.Delete never runs, and a "Test Client …" shortcut stays on the desktop of whoever ran the tests. The unique name keeps that leftover from breaking later runs, but it still leaves clutter. The two cases also do not check the same things. The first never asserts that the file exists; it relies on ReadAllText throwing. The second never reads the file.

I want a private static helper beside RunEntry, since RunEntry already plays the same role for the registry side. Given a shortcut name, it builds the desktop path itself, asserts that the file exists, reads the text inside a try and deletes the file in the finally. It returns the text so the caller can make its own content assertion. The first case then reads as Assert.Contains("TargetPath=", TakeShortcut(UpdateHelper.PEntity.LnkName)). The second becomes TakeShortcut("ELDANORIRStartup"). The desktop variable is no longer needed in the test body, so it goes. The desktop lookup now happens inside the helper on each call. That is cheap, and the folder cannot change during the test.

I considered another option. The helper could take the expected substring and assert the content itself. But the fallback shortcut is only checked for existence today, and I don't want to assume RunOperate writes the same "TargetPath=" text as the finish page. Returning the text leaves content checks to the caller, so every check stays exactly as strict as before. Wrapping the whole test body in try/finally would also work, but it would need the shortcut paths known up front and would make the body longer, not shorter.

The order of operations matters. The existence assertion comes before the try. If the file is missing there is nothing to delete, and the failure message is a plain Assert.True failure instead of a FileNotFoundException from ReadAllText. That also makes the first case slightly stricter. Once the file exists, it is deleted whether ReadAllText succeeds or throws. The caller's Assert.Contains runs on the returned string after the delete, so a failing content check no longer leaves the shortcut behind.

With the entry's LnkName set to "Test Client " plus a 32-character hex Guid, the code today combines desktop with that name and ".Lnk". The helper gets the same path, because it appends ".Lnk" to the name it receives. For the fallback case, the old literal "ELDANORIRStartup.Lnk" and the new "ELDANORIRStartup" + ".Lnk" give the same file name, so the test looks for the same file RunOperate writes.

Nothing else in the test needs to change. The comment about the unique shortcut name is still true, and so is the comment on the fallback to the ELDANORIRStartup name. The Run entry and ini assertions are unaffected, and their order relative to the shortcut checks stays the same. The first shortcut is still taken before the " -s" Run entry check, and the second before the Assert.Null on RunEntry.

What the test pins down afterwards is the same behaviour as now, with one addition. The finish page must still produce a shortcut containing "TargetPath=". RunOperate without a client entry must still produce the ELDANORIRStartup shortcut. Both are now also required to exist before anything is read, and neither survives a failed check once it has been found.

@@ -36,13 +36,31 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that the desktop holds a shortcut with the given name, then deletes it and
+        /// returns its text. The shortcut is removed even if reading fails, so a failed check
+        /// on the text leaves nothing behind on the desktop.
+        /// </summary>
+        private static string TakeShortcut(string name)
+        {
+            var shortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), name + ".Lnk");
+            Assert.True(File.Exists(shortcut));
+            try
+            {
+                return File.ReadAllText(shortcut);
+            }
+            finally
+            {
+                File.Delete(shortcut);
+            }
+        }
+
         [Fact]
         public void FinishRunsTheProgramAndMakesShortcutAndRunEntry()
         {
             using (new TempRoot())
             using (var ui = new Ui())
             {
-                var desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 Installed.Client();
                 // A unique shortcut name keeps the test from matching or deleting a shortcut that
                 // already exists.
@@ -58,9 +76,7 @@
                 // The started program writes ran.log beside itself, so the file's appearance
                 // within WaitFor's limit of 10 shows that it ran.
                 Assert.True(ui.WaitFor(() => File.Exists(Path.Combine(UpdateHelper.copyPath, "ran.log")), 10));
-                var shortcut = Path.Combine(desktop, UpdateHelper.PEntity.LnkName + ".Lnk");
-                Assert.Contains("TargetPath=", File.ReadAllText(shortcut));
-                File.Delete(shortcut);
+                Assert.Contains("TargetPath=", TakeShortcut(UpdateHelper.PEntity.LnkName));
                 // The self-start entry ends with the -s switch.
                 Assert.EndsWith(" -s", RunEntry());
                 Assert.Equal("True", IniHelper.IniReadValue("SetConfig", "DesktopShortcut"));
@@ -70,9 +86,7 @@
                 UpdateHelper.PEntity = null;
                 IniHelper.IniWriteValue("SetConfig", "PowerOnSelfStart", "False");
                 FormHelper.RunOperate(typeof(UCFinish).Assembly.Location);
-                shortcut = Path.Combine(desktop, "ELDANORIRStartup.Lnk");
-                Assert.True(File.Exists(shortcut));
-                File.Delete(shortcut);
+                TakeShortcut("ELDANORIRStartup");
                 Assert.Null(RunEntry());
             }
         }
